The enemy light attack combo can prepare one step and then perform another. Preparation picks its step from what was scheduled on the beat, while performing runs whatever step the combo position points at, and the two drift apart when a beat is skipped. An attack performed or interrupted on a beat should be the one prepared to end on that beat, and the combo should continue from it. Repeated calls for one beat must not push the combo further ahead. Attacks performed without preparation, and queries that carry no beat, keep following the combo position.

The class keeps two ideas of where the combo is. One is the position inside comboAttackLogic, which Perform and PerformWithDash read through CurrentAttack and then push on with GoToNextAttack. The other is the set of records in attackDatas, each tying a step to a start event and an end event. Prepare and VisualPrepare never look at the position, and the two perform methods never look at the records.

As long as every prepared step is also performed exactly once, the two agree, because both move one step per beat. Nothing enforces that, though. The position moves only when Perform, PerformWithDash or a matching InterruptAtEvent runs here, while the prepared sequence moves whenever Prepare is called for the event at which the previous step ends. A prepared step that is never performed is enough to separate them.

Take steps A, B and C on events e1, e2, e3 and e4. Prepare at e1 picks A, and its record ends at e2. Perform at e2 runs A and the position moves to B. Prepare at e2 picks B, ending at e3. Suppose no attack is performed at e3 and nothing else moves the combo. Prepare at e3 still finds B's record and picks C, ending at e4. Perform at e4 then runs CurrentAttack, which is B. The wind-up was for C and the hit comes from B.

The gap also opens in the other direction. If the position stands at B and Prepare is called for an event where no record ends, it restarts at A. The following Perform runs B all the same. The window-based controller probably resets the position in some of these situations, but it works from time windows and not from the records, so I do not want the match between preparation and hit to depend on it.

InterruptAtEvent has a quieter version of the same fault. It finds the right step through the records and interrupts it, but then advances from wherever the position happens to be. With A due at e2, Perform at e2 moves the position to B, and InterruptAtEvent at e2 moves it again to C. Prepare for e2 picks B regardless, so the next hit is one step ahead of its preparation.

The records already hold the right answer, so I let them decide whenever an event is supplied. Before Perform or PerformWithDash runs anything, the step recorded as ending at the event becomes the current one. The rest of each method stays as it is: run CurrentAttack, advance, return the result. In the first example the position goes from B to C before the hit at e4, C runs, and the combo ends at A, which is also what Prepare picks at e4.

I read the event given to Perform as the end of the step, the beat on which the blow lands. InterruptAtEvent already treats its event that way. The sequence action hands Perform and PerformWithDash over for its timed window and calls InterruptAtEvent and Prepare with a timed event of its own, so the same meaning is probable throughout. It still deserves a check, because passing the start event to Perform would select the previous step.

The obvious alternative is to move the position inside Prepare, so that it always points at the step just prepared. That fails on the shared beat. One step ends on the same event at which the next one starts, and a hit near the end of its window may well arrive after Prepare has run for that event. Range and destination queries made in between would then be answered by the next step instead of the one about to land. Moving the position at the moment of the hit avoids this.

Another option is to run the recorded step directly and leave the position alone until afterwards. I prefer to move first, because block, range and destination queries go to the current step. Anything that asks during the hit then gets an answer from the step that is really being performed. It also keeps both perform methods almost unchanged, with a single extra call at the top of each.

Moving means calling GoToNextAttack until CurrentAttack is the wanted step. From B to A with three steps that passes through C, which relies on the combo looping, as the class describes itself. I bound the walk by the number of combo steps. A step that was scheduled from outside and does not belong to this combo is never matched, so the walk goes round once and ends where it began, and Perform runs the same step as it does today. If the combo logic notifies anyone on each advance, they would see the intermediate steps, and that has to be checked.

With no record ending at the event, the position is left untouched. This matters for an attack that is performed without having been prepared, which has only the position to go by. InterruptAtEvent keeps its present rule too: no matching record means that nothing is interrupted and nothing advances. Where there is a match, it now moves to the interrupted step first and then one past it, so the result no longer depends on where the combo stood.

Repeated calls for one beat change as a consequence, and I think for the better. Two Perform calls for e2 run A and then B today; with the records in charge both run A and leave the combo at B. Likewise Perform followed by InterruptAtEvent at e2 leaves it at B instead of C. Queries without an event still read the position, so after a skipped beat they can lag until the next hit. I accept that, since they carry nothing to look a step up by.

The lookup by end event is written out three times in these methods, and both perform methods now need it as well. I put it in one private helper that reports whether a record exists and returns its step, and I build the choice shared by Prepare and VisualPrepare on top of it. That choice keeps its result: the step after the one that ended, looped, or the first step if none did. The comment at the top of the class has to describe the new rule, since the position alone no longer decides what is performed.

A test should pin the skipped beat first: prepare A, B and C in order, perform A, skip B, and expect C to run at its end event with A current afterwards. Next come the restart with the combo standing at B, where A must run, and Perform followed by InterruptAtEvent on one event, where the combo must stand at the step Prepare picks there. A Perform with no prior Prepare should still walk A, B, C. The ordinary case, with every prepared step performed once, should give the same sequence as today.

@@ -1,11 +1,13 @@
 /*
  * Chains several EnemyLightAttack steps into one looping combo action. ComboAttackLogic tracks the
- * current step, which Perform and PerformWithDash run and then advance past; block, range and
- * destination queries also go to the current step. The dash-distance properties always read the
- * first step. Prepare picks the step after whichever one ended at the given event, or the first
- * step if none did, prepares it and records its start and end events. That record lets the next
- * beat find it. Start adds a window-based combo controller fed with the combo logic and the rhythm
- * context's time window manager.
+ * current step, which block, range and destination queries go to. The dash-distance properties
+ * always read the first step. Prepare picks the step after whichever one ended at the given event,
+ * or the first step if none did, prepares it and records its start and end events. That record
+ * lets the next beat find it. Perform, PerformWithDash and InterruptAtEvent read the same records:
+ * the step ending at their event is made current first, so the step acted on is the one that was
+ * prepared, and the combo then advances past it. With no such record, Perform and PerformWithDash
+ * run the current step and InterruptAtEvent does nothing. Start adds a window-based combo
+ * controller fed with the combo logic and the rhythm context's time window manager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +70,17 @@
 
     public AttackHit.Result PerformWithDash(TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
     {
+        MoveComboToAttackEndingAt(timedEvent);
         AttackHit.Result result = comboAttackLogic.CurrentAttack.PerformWithDash(timedEvent, direction, attackResponse, time);
-        // The combo advances whatever the hit result, so the next Perform call uses the following
-        // step.
+        // The combo advances whatever the hit result, so the following step is the current one
+        // until a call for a recorded event moves the combo again.
         comboAttackLogic.GoToNextAttack();
 
         return result;
     }
     public AttackHit.Result Perform(Entity target, TimedEvent timedEvent, Vector2 direction, bool playerPerformedInput, AttackResponse attackResponse, double time)
     {
+        MoveComboToAttackEndingAt(timedEvent);
         AttackHit.Result result = comboAttackLogic.CurrentAttack.Perform(target, timedEvent, direction, attackResponse, time);
         comboAttackLogic.GoToNextAttack();
 
@@ -100,11 +104,15 @@
     public void InterruptAtEvent(TimedEvent timedEvent)
     {
         // Only the step whose recorded end event matches is interrupted, and the combo then moves
-        // past it. With no matching record, nothing is interrupted or advanced.
-        AttackData attackData = attackDatas.Find(x => x.EndEvent == timedEvent);
-        if (attackData != null)
-        {
-            attackData.Attack.InterruptAtEvent(timedEvent);
+        // past it, wherever it stood before. With no matching record, nothing is interrupted or
+        // advanced.
+        if (TryGetAttackEndingAt(timedEvent, out EnemyLightAttack attack))
+        {
+            // Example: with steps [A, B, C], if A was already performed at this event the combo
+            // stands at B. Moving back to A first leaves it at B again, the step Prepare picks
+            // for this event, and not at C.
+            MoveComboTo(attack);
+            attack.InterruptAtEvent(timedEvent);
             comboAttackLogic.GoToNextAttack();
         }
     }
@@ -116,13 +124,7 @@
     public bool IsTargetInRange(Entity entity) => comboAttackLogic.CurrentAttack.IsTargetInRange(entity);
     public void Prepare(TimedEvent timedEvent)
     {
-        AttackData attackData = attackDatas.Find(x => x.EndEvent == timedEvent);
-        // Example: with steps [A, B, C], if B's record ends at this event then C is prepared. If C
-        // ended here, GetNextItemLooped gives the step after C in the looped sequence. With no
-        // record the combo restarts at A.
-        EnemyLightAttack attack = attackData != null
-            ? comboAttackLogic.Attacks.GetNextItemLooped(attackData.Attack)
-            : comboAttackLogic.Attacks.First();
+        EnemyLightAttack attack = GetAttackStartingAt(timedEvent);
 
         attack.Prepare(timedEvent);
         ScheduleAttack(timedEvent, attack);
@@ -132,11 +134,7 @@
         // Uses the same choice as Prepare but records nothing. Records are matched by end event,
         // so the record Prepare adds for this event, keyed by its start, does not change the
         // result.
-        AttackData attackData = attackDatas.Find(x => x.EndEvent == timedEvent);
-        EnemyLightAttack attack = attackData != null
-            ? comboAttackLogic.Attacks.GetNextItemLooped(attackData.Attack)
-            : comboAttackLogic.Attacks.First();
-        attack.VisualPrepare(timedEvent);
+        GetAttackStartingAt(timedEvent).VisualPrepare(timedEvent);
     }
 
     public void ScheduleAttack(TimedEvent startEvent, EnemyLightAttack attack)
@@ -161,6 +159,55 @@
         }
     }
 
+    // PRIVATE METHODS //
+
+    /// <summary>
+    /// Finds the step recorded as ending at the event, which is the step due on that beat. Only the
+    /// latest records are kept, so an event further back finds nothing.
+    /// </summary>
+    private bool TryGetAttackEndingAt(TimedEvent timedEvent, out EnemyLightAttack attack)
+    {
+        AttackData attackData = attackDatas.Find(x => x.EndEvent == timedEvent);
+        attack = attackData?.Attack;
+
+        return attackData != null;
+    }
+    /// <summary>
+    /// Gives the step after whichever one ends at the event, or the first step if none does.
+    /// </summary>
+    private EnemyLightAttack GetAttackStartingAt(TimedEvent timedEvent)
+    {
+        // Example: with steps [A, B, C], if B's record ends at this event then C is chosen. If C
+        // ended here, GetNextItemLooped gives the step after C in the looped sequence. With no
+        // record the combo restarts at A.
+        return TryGetAttackEndingAt(timedEvent, out EnemyLightAttack endedAttack)
+            ? comboAttackLogic.Attacks.GetNextItemLooped(endedAttack)
+            : comboAttackLogic.Attacks.First();
+    }
+    /// <summary>
+    /// Makes the step due at the event the current one. Without a record the combo stays where it
+    /// is, so an attack performed without Prepare still follows the combo position.
+    /// </summary>
+    private void MoveComboToAttackEndingAt(TimedEvent timedEvent)
+    {
+        if (TryGetAttackEndingAt(timedEvent, out EnemyLightAttack dueAttack))
+        {
+            MoveComboTo(dueAttack);
+        }
+    }
+    /// <summary>
+    /// Advances the combo until the given step is the current one.
+    /// </summary>
+    private void MoveComboTo(EnemyLightAttack attack)
+    {
+        // Example: with steps [A, B, C], moving from B to A goes through C. The count ends the
+        // search after one full loop, in case the scheduled step is not part of this combo.
+        for (int i = 0; i < comboAttacks.Length && comboAttackLogic.CurrentAttack != attack; i++)
+        {
+            comboAttackLogic.GoToNextAttack();
+        }
+    }
+
     // ATTACK DATA CLASS //
 
     private class AttackData
